A DPI stage's colour is set once when the stage is built and can never change afterwards. The owning view model can update a stage's DPI value, index and removability in place. But if a stage's colour changes, for example after reloading saved settings or when the user picks a new colour, the whole stage has to be rebuilt, which loses its selection and command wiring. Stages should be recolourable in place, from separate channels or from a "#RRGGBB" text. Bound views should refresh the hex text and swatch. Invalid hex input should be rejected without touching the current colour.

Today `R`, `G` and `B` are get-only auto-properties assigned once in the constructor, and `HexColor` is computed from them. The header comment states this outright: the colour is fixed at construction while value, index and removability can change through internal setters. The other mutable state on this class is handled carefully. `StageIndex` raises `SlotNumber` when it changes, `DpiValue` raises `Label`, and `UpdateFromPersisted` routes through the setter so bindings update. Colour is the one piece of a stage's identity that cannot be refreshed, so the owner has to discard the instance to show a different colour. That is awkward because the instance carries `IsSelected` and a `SelectCommand` that closes over `this`. A view model holding a reference to the old preset, such as a pending delete target, would then point at a stale object.

I want colour to follow the same pattern as the DPI value. The channels get backing fields. A single internal method applies a new colour and raises change notifications for every property that depends on it. Giving `R`, `G` and `B` their own `SetProperty` setters is the obvious alternative, but it has a problem. Changing all three channels would fire `HexColor` three times and pass through two intermediate colours that never really existed. A recolour is one logical change, so one method that compares all three channels and notifies once is cleaner. It also returns whether anything actually changed, so the owner can decide whether a save is needed. The public getters for `R`, `G`, `B` and `HexColor` stay, so existing bindings and callers read exactly what they read today.

Views usually want a brush or colour for the swatch rather than a hex string. Since `Avalonia.Media` is already imported, I expose `SwatchColor` as `Color.FromRgb(R, G, B)` and `SwatchBrush` as a `SolidColorBrush` over it. I avoid naming the property `Color` because that would shadow the type inside the class and make `Color.FromRgb` harder to read. Both derived properties are raised alongside `HexColor` when the colour changes, so a binding to any of them stays in sync.

For persisted state I add an overload of `UpdateFromPersisted` that takes the DPI value plus three channels. It sets `DpiValue` through the setter, as the existing method does, and then applies the colour. The single-argument overload stays unchanged, so the current call path that rebinds only the value still compiles and behaves as before.

Hex input comes from users or from stored text. `TrySetHexColor` accepts "#RRGGBB" or "RRGGBB" in either case, after trimming outer whitespace. Anything else returns false and leaves the colour alone, including null, blank text, wrong length or non-hex digits. That matches the uppercase, two-digits-per-channel format `HexColor` produces, so `HexColor` output round-trips. I parse each pair with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I deliberately avoid `NumberStyles.HexNumber` because it also allows leading and trailing white space. Then a string like "F 0080" would slice into "F " and pass as 15 instead of being rejected. I parse all three pairs before applying anything, so a bad third pair never leaves the stage half-recoloured.

Two examples. First, a stage built with r=255, g=0, b=128. Under the present lines its `HexColor` is "#FF0080" forever, and the only way to show blue is a new instance. Under the new lines `SetColor(0, 0, 255)` returns true, `HexColor` becomes "#0000FF", and R, G, B, HexColor, SwatchColor and SwatchBrush each get one notification. Calling it again with the same values returns false and raises nothing. Second, `TrySetHexColor("#00ff80")` sets 0, 255, 128 and `HexColor` reads "#00FF80". `TrySetHexColor("#00FF8")` fails the length check and returns false with the colour unchanged.

The constructor now assigns the backing fields directly instead of the old get-only properties. Its comment already explains that the DPI value bypasses its setter, so I extend that to cover the colour. No notifications matter before anyone has subscribed. I also rewrite the header comment so it no longer claims the colour is fixed.

Nothing else in the class changes. Selection, the command, slot numbering and removability behave as before. Callers that construct presets with `DpiPresets.Count` and channel bytes keep working because the constructor signature is untouched. Callers that read `StageIndex`, `IsSelected` or `DpiValue` are unaffected.

A test should pin down several things. `SetColor` raises each dependent property exactly once on a real change and nothing on a no-op. `HexColor` round-trips through `TrySetHexColor` for lower and upper case, with and without the hash. Rejected inputs leave `R`, `G`, `B` untouched: null, whitespace, five or seven digits, non-hex characters, and an embedded space. The four-argument `UpdateFromPersisted` updates both `Label` and `HexColor`.

@@ -1,9 +1,10 @@
 /*
- * Holds one DPI stage for display and selection. Its colour is fixed at construction, while its
- * value, index and removability can change through internal setters. SelectCommand hands this
- * instance to the owner's callback.
+ * Holds one DPI stage for display and selection. Its colour, value, index and removability can
+ * change through internal setters and update methods, each raising the dependent display
+ * properties. SelectCommand hands this instance to the owner's callback.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Media.Imaging;
@@ -20,6 +21,9 @@
     private int _dpiValue;
     private int _stageIndex;
     private bool _canRemove;
+    private byte _r;
+    private byte _g;
+    private byte _b;
 
     public int StageIndex
     {
@@ -36,13 +40,16 @@
         internal set { if (SetProperty(ref _dpiValue, value)) { OnPropertyChanged(nameof(Label)); } }
     }
     public bool CanRemove { get => _canRemove; internal set => SetProperty(ref _canRemove, value); }
-    public byte R { get; }
-    public byte G { get; }
-    public byte B { get; }
+    public byte R => _r;
+    public byte G => _g;
+    public byte B => _b;
     /// <summary>
     /// Each channel becomes two uppercase hex digits; R=255, G=0, B=128 gives "#FF0080".
     /// </summary>
     public string HexColor => $"#{R:X2}{G:X2}{B:X2}";
+    /// <summary>The stage colour as an opaque Avalonia colour.</summary>
+    public Color SwatchColor => Color.FromRgb(R, G, B);
+    public IBrush SwatchBrush => new SolidColorBrush(SwatchColor);
     public string Label => $"{DpiValue}";
     public bool IsInteractive { get; }
     public IRelayCommand SelectCommand { get; }
@@ -61,13 +68,13 @@
         Action<DpiPresetViewModel> onActivate,
         bool isInteractive = false)
     {
-        // StageIndex goes through its setter, which also raises SlotNumber, while the DPI value is
-        // stored directly.
+        // StageIndex goes through its setter, which also raises SlotNumber, while the DPI value and
+        // the colour channels are stored directly.
         StageIndex = stageIndex;
         _dpiValue = dpiValue;
-        R = r;
-        G = g;
-        B = b;
+        _r = r;
+        _g = g;
+        _b = b;
         IsInteractive = isInteractive;
         SelectCommand = new RelayCommand(() => onActivate(this));
     }
@@ -79,4 +86,50 @@
         // The value goes through the setter, so Label is notified when it changes.
         DpiValue = dpiValue;
     }
+
+    /// <summary>Rebinds this instance to the persisted DPI value and colour for its
+    /// unchanged stage index.</summary>
+    internal void UpdateFromPersisted(int dpiValue, byte r, byte g, byte b)
+    {
+        DpiValue = dpiValue;
+        SetColor(r, g, b);
+    }
+
+    /// <summary>Recolours the stage as one change, raising the channels and every derived colour
+    /// property once. Returns false when the colour is already the same.</summary>
+    internal bool SetColor(byte r, byte g, byte b)
+    {
+        if (_r == r && _g == g && _b == b)
+        {
+            return false;
+        }
+        _r = r;
+        _g = g;
+        _b = b;
+        OnPropertyChanged(nameof(R));
+        OnPropertyChanged(nameof(G));
+        OnPropertyChanged(nameof(B));
+        OnPropertyChanged(nameof(HexColor));
+        OnPropertyChanged(nameof(SwatchColor));
+        OnPropertyChanged(nameof(SwatchBrush));
+        return true;
+    }
+
+    /// <summary>Accepts "#RRGGBB" or "RRGGBB" in either case; anything else leaves the colour
+    /// untouched and returns false.</summary>
+    internal bool TrySetHexColor(string? hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex)) { return false; }
+        var digits = hex.Trim();
+        if (digits.StartsWith('#')) { digits = digits.Substring(1); }
+        if (digits.Length != 6) { return false; }
+        if (!byte.TryParse(digits.AsSpan(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var r)
+            || !byte.TryParse(digits.AsSpan(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var g)
+            || !byte.TryParse(digits.AsSpan(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b))
+        {
+            return false;
+        }
+        SetColor(r, g, b);
+        return true;
+    }
 }
